On the level-fail screen, each element's sound plays too early. The click or title sound fires 0.1 s after an element starts animating, but the element keeps flying in and shrinking for another 0.2 s. The home button, for example, is still several times its final size when its click plays. Each sound should play when its element comes to rest: the title sound when the title lands and a click as each button lands. The staggered order and spacing should stay as they are. The comment describing the arrival times is also wrong and should match what happens.

In `anim`, each of the four elements gets three delayed tweens. A `MoveTo` and a `ScaleTo` both run for 0.3 s, and a `FadeTo` runs for 0.1 s, all with the same delay. The sound callback, `btnsnd` for the buttons and `titlesnd` for the title, hangs off the `FadeTo` as its `onComplete` with `OnCompleteTarget` set to this GameObject. The fade is the shortest of the three tweens, so the callback fires at delay + 0.1. The element is still moving and scaling at that point and only settles at delay + 0.3.

The problem comes from choosing the fade as the timing source. The fade only says when the element becomes fully visible, not when it arrives. Here is the home button under the current lines. Its delay is 0.6, so the fade ends and the click plays at 0.7 s. The `ScaleTo` from 6 to 1 with easeOutSine is one third of the way through its 0.3 s at that moment. The eased value is sin(π/6) = 0.5, so the button sits at 6 − 5·0.5 = 3.5 times its final size. The easeOutCubic move has covered 1 − (2/3)³ ≈ 0.70 of its distance. The click sounds while a large button is still sweeping in, and the button settles 0.2 s later at 0.9 s, in silence. The same 0.2 s gap applies to the title at 0.3, reset at 0.9 and more games at 1.2.

I will move the `onComplete`/`OnCompleteTarget` pair from each `FadeTo` to the `MoveTo` of the same element. The `FadeTo` calls keep their alpha, time and delay unchanged. After that, the home click plays at 0.9 s, when the button is exactly at y -1.26469 and scale 1. Reset clicks at 1.2 s, more games at 1.5 s and the title sound at 0.6 s. The stagger stays 0.3 s apart in the same order: title, home, reset, more games.

I could also hang the callback on the `ScaleTo`, since it ends at the same moment. The `MoveTo` is the safer choice, though. Each element already has an earlier zero-time `ScaleTo` to 6. iTween resolves conflicts between tweens of the same type on one object when a delayed tween starts, and I would rather not tie the sound to a tween that might be involved in that. No other `MoveTo` runs on these objects, so its completion callback does not depend on anything else. Adding a separate tween or an `Invoke` with hand-computed times for the sounds would duplicate the schedule in a second place. Tying the sound to the tween that defines the landing keeps the two in step if someone later changes a delay or duration.

Moving the callback keeps the key spelling the file already uses, `"onComplete"` and `"OnCompleteTarget"`, and still passes `this.gameObject`. The callback still reaches `btnsnd` and `titlesnd` by name on this object, which the header comment already describes. Nothing else in the file changes. `callingadd` still runs through `Invoke` at 0.1 s, and the zero-time setup tweens are untouched. Callers only create the component and assign the four fields, so they are unaffected.

The comment above the home button's fade is also wrong. It says the fade ends with the click and that the objects "arrive" at 0.3, 0.6, 0.9 and 1.2 s. Those are the start times, not the arrival times. I will rewrite it to say that each element's sound plays when its move ends, and list the real landing times: 0.6, 0.9, 1.2 and 1.5 s.

As for edge cases, each of the four `MoveTo` calls carries exactly one callback, so no sound fires twice and none goes missing. The title still uses `titlesnd` and the three buttons still use `btnsnd`. If an element were deactivated before its move finished, its sound would not play. That is the same as today with the fade, only 0.2 s later.

A test, in play mode or by hand, should check a few things. Each sound should fire at delay + 0.3: 0.6, 0.9, 1.2 and 1.5 s. At the moment each `btnsnd` fires, the button's local scale should be at its target, 1 for home and more games and 0.8 for reset. Its y should be at the target: -1.26469, -0.19 and -1.259568. The title should have scale 1 and y 3.139122 when `titlesnd` fires. There should also be exactly four sound calls in total.

@@ -53,25 +53,26 @@
         iTween.FadeTo(levelfail_title, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
         iTween.ScaleTo(levelfail_title, iTween.Hash("x", 6, "y", 6, "time", 0, "delay", 0));
 
-        iTween.MoveTo(homebtn, iTween.Hash("y", -1.26469, "time", 0.3, "delay", 0.6, "easeType", "easeOutCubic"));
+        // Each element's sound plays when its move ends, so it sounds as the element lands rather
+        // than while it is still flying in. They land in this order: title at 0.6 s, home 0.9 s,
+        // reset 1.2 s, more games 1.5 s.
+        iTween.MoveTo(homebtn, iTween.Hash("y", -1.26469, "time", 0.3, "delay", 0.6, "easeType", "easeOutCubic", "onComplete", "btnsnd", "OnCompleteTarget", this.gameObject));
         iTween.ScaleTo(homebtn, iTween.Hash("x", 1, "y", 1, "time", 0.3, "delay", 0.6, "easetype", "easeOutSine", "islocal", true));
-        // The home button's fade ends with a click sound; the objects arrive in this order: title
-        // at 0.3 s, home 0.6 s, reset 0.9 s, more games 1.2 s.
-        iTween.FadeTo(homebtn, iTween.Hash("alpha", 1, "time", 0.1, "delay", 0.6, "onComplete", "btnsnd", "OnCompleteTarget", this.gameObject));
+        iTween.FadeTo(homebtn, iTween.Hash("alpha", 1, "time", 0.1, "delay", 0.6));
 
         // The reset button sits higher, at y -0.19, and settles at 0.8 scale instead of 1.
-        iTween.MoveTo(resetbtn, iTween.Hash("y", -0.19, "time", 0.3, "delay", 0.9, "easeType", "easeOutCubic"));
+        iTween.MoveTo(resetbtn, iTween.Hash("y", -0.19, "time", 0.3, "delay", 0.9, "easeType", "easeOutCubic", "onComplete", "btnsnd", "OnCompleteTarget", this.gameObject));
         iTween.ScaleTo(resetbtn, iTween.Hash("x", 0.8, "y", 0.8, "time", 0.3, "delay", 0.9, "easetype", "easeOutSine", "islocal", true));
-        iTween.FadeTo(resetbtn, iTween.Hash("alpha", 1, "time", 0.1, "delay", 0.9, "onComplete", "btnsnd", "OnCompleteTarget", this.gameObject));
+        iTween.FadeTo(resetbtn, iTween.Hash("alpha", 1, "time", 0.1, "delay", 0.9));
 
-        iTween.MoveTo(moregamesbtn, iTween.Hash("y", -1.259568, "time", 0.3, "delay", 1.2, "easeType", "easeOutCubic"));
+        iTween.MoveTo(moregamesbtn, iTween.Hash("y", -1.259568, "time", 0.3, "delay", 1.2, "easeType", "easeOutCubic", "onComplete", "btnsnd", "OnCompleteTarget", this.gameObject));
         iTween.ScaleTo(moregamesbtn, iTween.Hash("x", 1, "y", 1, "time", 0.3, "delay", 1.2, "easetype", "easeOutSine", "islocal", true));
-        iTween.FadeTo(moregamesbtn, iTween.Hash("alpha", 1, "time", 0.1, "delay", 1.2, "onComplete", "btnsnd", "OnCompleteTarget", this.gameObject));
+        iTween.FadeTo(moregamesbtn, iTween.Hash("alpha", 1, "time", 0.1, "delay", 1.2));
 
 
-        iTween.MoveTo(levelfail_title, iTween.Hash("y", 3.139122, "time", 0.3, "delay", 0.3, "easeType", "easeOutCubic"));
+        iTween.MoveTo(levelfail_title, iTween.Hash("y", 3.139122, "time", 0.3, "delay", 0.3, "easeType", "easeOutCubic", "onComplete", "titlesnd", "OnCompleteTarget", this.gameObject));
         iTween.ScaleTo(levelfail_title, iTween.Hash("x", 1, "y", 1, "time", 0.3, "delay", 0.3, "easetype", "easeOutSine", "islocal", true));
-        iTween.FadeTo(levelfail_title, iTween.Hash("alpha", 1, "time", 0.1, "delay", 0.3, "onComplete", "titlesnd", "OnCompleteTarget", this.gameObject));
+        iTween.FadeTo(levelfail_title, iTween.Hash("alpha", 1, "time", 0.1, "delay", 0.3));
 
 
 
